Thermal boards report zone state and command status as raw bit masks. Several conditions can be set at once, but the enums here describe only single or fixed combined values. A value such as 0x12 (no actuator and switched off) cast to THERMZONESTATE has no Description and prints as "18". There is also no shared way to tell a zone error from an informational state, or to recognise an initialisation test error code. Callers need one place that breaks a raw status value into its members and their Chinese labels, with consistent rules for the combined values.

The file declares the thermal-zone enums: zone state bits in two parallel forms (uZoneStateBit and THERMZONESTATE), command and response status in THERMSTATE, the board type, and the initialisation test error codes starting at 150. Most members carry a DescriptionAttribute with a Chinese label meant for display. None of the enums is marked as flags, and the file holds nothing that works with a raw value read from a board.

That gap matters because the values are bit masks. The comment in uZoneStateBit says the low four bits hold errors and 16 through 128 hold informational states, so one zone byte can carry an error and an informational bit together. Cast to THERMZONESTATE, such a byte usually matches no member. For example 0x12 is NoActuator (0x02) plus Off (0x10). Enum.ToString gives "18", and a Description lookup finds no field, so the operator gets a number instead of "无执行器" and "关闭". THERMSTATE has the same problem: a raw 0x07 is RUNAWAY plus LOW_VOLTAGE, and today it prints as "7".

One fix the code suggests is to put [Flags] on THERMSTATE and THERMZONESTATE. I reject it. It changes what ToString returns for existing values across the program, which may already be logged or compared. It also interacts badly with the combined members, because [Flags] formatting would pick VShorted or NotInitialized out of larger values without any deliberate rule. I want the enums to keep their current numeric values and ToString output. The decoding therefore goes into a separate static class, ThermStatusDecoder, placed after the enums in the same namespace, with the rules written out.

The combined members are the main design point. VShorted is 14 and NotInitialized is 15, both built from the low four bits. Listing every set bit would turn 15 into four errors ("无传感器", "无执行器", "短路", "未校准"), when the board means one state, "未初始化". So the decoder masks the low nibble first. If it equals 15 it reports NotInitialized alone. If it equals 14 it reports VShorted alone. Otherwise it reports each of NotPresent, NoActuator, Shorted and NotCalibrated that is set. After that it checks the informational bits Off, Shutdown, ThermStatus and NotReady against the whole value, and adds each one found. If nothing is found at all, the result is OK, so a zero byte still decodes to "正常".

THERMSTATE follows the same idea. RUNAWAY is 0x3, the union of HIGH_HtrI and HIGH_TotalI, as the comment on it says. When both bits are set, the decoder reports RUNAWAY alone, not the two current warnings. When only one of them is set, it reports that one, and since at most one can be set at that point, an else-if chain is enough. LOW_VOLTAGE, SHUTDOWN, DOWN and PUSH are then checked independently. For 0x07 the new result is RUNAWAY and LOW_VOLTAGE, described as "控制区失控超限,控制电压过低". For 0x01 it is just HIGH_HtrI.

I also add IsZoneError, which tests the value against the 0x0F mask exposed as ZoneErrorMask. It applies the "errors above, informationals below" rule from the uZoneStateBit comment, so callers do not each hard-code 15. ThermStatus, despite its label "电路板故障", sits at 0x40 in the informational range. I keep that as the enum defines it and do not move it into the error test, because doing so would contradict the stated layout.

For THERMTESTERROR, IsTestError checks that a code lies between NotDown (150) and Err_HighVolts (158) inclusive. I use the enum members as the bounds so the range grows if a member is inserted before Err_HighVolts. DescribeTestError returns the label when the code is in range. Otherwise it returns the number as text, so an unknown code still shows something instead of throwing or returning nothing.

The description lookup is a small private helper. It finds the enum field by name, reads its DescriptionAttribute, and falls back to the member name when no attribute exists, which covers uZoneStateBit-style members. This needs System for Enum and Attribute, System.Reflection for FieldInfo, and System.Collections.Generic for the lists. All three imports go at the top. System.ComponentModel is already imported for DescriptionAttribute. To stay compatible with older language versions, I use string.Join over an array, not expression-bodied members or LINQ.

Bits outside the known ranges are ignored: anything above 0x80 for zones and above 0x20 for THERMSTATE. A value of 0x100 therefore decodes to OK. I accept that, because these are byte-wide registers and inventing a member for unknown bits would change the enums. Negative inputs behave the same way, by bit tests only.

The comments need small updates so they point to the new behaviour. The file header now mentions that raw values can be decoded. The uZoneStateBit error/informational comment names the mask. The RUNAWAY summary says the decoder reports both bits as RUNAWAY alone. The THERMZONESTATE summary says 14 and 15 are reported as single states. The THERMTESTERROR summary names the range check. ThermPCBType is left unchanged, and no existing member, value or name changes, so current callers are unaffected.

A test should pin down these cases. Zone 0 decodes to OK. Zone 0x12 decodes to NoActuator and Off, joined as "无执行器,关闭". Zone 0x0F decodes to NotInitialized only, and 0x1E to VShorted and Off. IsZoneError is true for 0x01 and false for 0x40. THERMSTATE 0x03 decodes to RUNAWAY only, 0x07 to RUNAWAY and LOW_VOLTAGE, and 0x02 to HIGH_TotalI. IsTestError is true for 150 and 158 and false for 149 and 159, and DescribeTestError(159) returns "159".

@@ -1,7 +1,11 @@
 /*
  * Declares thermal-zone enums: zone state bits, command and response thermal status, board type
  * and initialization test error codes. Most members carry a Description label.
+ * ThermStatusDecoder splits raw status values read from a board into these members and labels.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using PelteTor.DataDef;
 using PelteTor.Common;
@@ -26,7 +30,7 @@
         /// </summary>
         zone_VShorted = (zone_NotCalibrated | zone_Shorted | zone_NoActuator), 
         zone_NotInitialized = (zone_NotPresent | zone_NoActuator | zone_Shorted | zone_NotCalibrated),
-        //errors above, informationals below
+        //errors above (low four bits, ThermStatusDecoder.ZoneErrorMask), informationals below
         zone_Off = 16,
         zone_Shutdown = 32,
         zone_ThermStatus = 64,
@@ -46,7 +50,8 @@
         HIGH_TotalI = 0x2,
         /// <summary>
         /// RUNAWAY is 0x3, the OR of HIGH_HtrI and HIGH_TotalI, so a raw value of 3 also has both
-        /// of those bits set.
+        /// of those bits set. ThermStatusDecoder.DecodeThermState reports such a value as RUNAWAY
+        /// alone, not as both current warnings.
         /// </summary>
         [Description("控制区失控超限")]
         RUNAWAY = 0x3,
@@ -71,7 +76,8 @@
 
     /// <summary>
     /// Numerically identical to uZoneStateBit, member for member, including the combined values 14
-    /// and 15.
+    /// and 15. ThermStatusDecoder.DecodeZoneState reports 14 and 15 in the low bits as VShorted and
+    /// NotInitialized alone, and lists any informational bits alongside.
     /// </summary>
     public enum THERMZONESTATE
     {
@@ -103,7 +109,7 @@
     public enum THERMTESTERROR {
         /// <summary>
         /// Starts at 150, and each later member counts up by one, so LowVolts1 is 151 and
-        /// Err_HighVolts is 158.
+        /// Err_HighVolts is 158. ThermStatusDecoder.IsTestError checks a code against this range.
         /// </summary>
         [Description("控制区关闭失败")]
         NotDown = 150,
@@ -124,4 +130,106 @@
         [Description("控制区电压过高")]
         Err_HighVolts        
     };
+
+    /// <summary>
+    /// Splits raw status values read from a thermal board into the enums above and gives their
+    /// Description labels. Combined values are reported as their combined member.
+    /// </summary>
+    public static class ThermStatusDecoder
+    {
+        /// <summary>
+        /// Zone bits that carry error states; bits 16 through 128 are informational.
+        /// </summary>
+        public const int ZoneErrorMask = 0x0F;
+
+        private static readonly THERMZONESTATE[] ZoneErrorBits = new THERMZONESTATE[] {
+            THERMZONESTATE.NotPresent, THERMZONESTATE.NoActuator, THERMZONESTATE.Shorted, THERMZONESTATE.NotCalibrated };
+
+        private static readonly THERMZONESTATE[] ZoneInfoBits = new THERMZONESTATE[] {
+            THERMZONESTATE.Off, THERMZONESTATE.Shutdown, THERMZONESTATE.ThermStatus, THERMZONESTATE.NotReady };
+
+        private static readonly THERMSTATE[] ThermStateBits = new THERMSTATE[] {
+            THERMSTATE.LOW_VOLTAGE, THERMSTATE.SHUTDOWN, THERMSTATE.DOWN, THERMSTATE.PUSH };
+
+        public static bool IsZoneError(int raw)
+        {
+            return (raw & ZoneErrorMask) != 0;
+        }
+
+        public static List<THERMZONESTATE> DecodeZoneState(int raw)
+        {
+            List<THERMZONESTATE> states = new List<THERMZONESTATE>();
+            int errors = raw & ZoneErrorMask;
+            if (errors == (int)THERMZONESTATE.NotInitialized)
+                states.Add(THERMZONESTATE.NotInitialized);
+            else if (errors == (int)THERMZONESTATE.VShorted)
+                states.Add(THERMZONESTATE.VShorted);
+            else
+            {
+                foreach (THERMZONESTATE bit in ZoneErrorBits)
+                    if ((errors & (int)bit) != 0) states.Add(bit);
+            }
+            foreach (THERMZONESTATE bit in ZoneInfoBits)
+                if ((raw & (int)bit) != 0) states.Add(bit);
+            if (states.Count == 0)
+                states.Add(THERMZONESTATE.OK);
+            return states;
+        }
+
+        public static List<THERMSTATE> DecodeThermState(int raw)
+        {
+            List<THERMSTATE> states = new List<THERMSTATE>();
+            if ((raw & (int)THERMSTATE.RUNAWAY) == (int)THERMSTATE.RUNAWAY)
+                states.Add(THERMSTATE.RUNAWAY);
+            else if ((raw & (int)THERMSTATE.HIGH_HtrI) != 0)
+                states.Add(THERMSTATE.HIGH_HtrI);
+            else if ((raw & (int)THERMSTATE.HIGH_TotalI) != 0)
+                states.Add(THERMSTATE.HIGH_TotalI);
+            foreach (THERMSTATE bit in ThermStateBits)
+                if ((raw & (int)bit) != 0) states.Add(bit);
+            if (states.Count == 0)
+                states.Add(THERMSTATE.OK);
+            return states;
+        }
+
+        public static bool IsTestError(int code)
+        {
+            return code >= (int)THERMTESTERROR.NotDown && code <= (int)THERMTESTERROR.Err_HighVolts;
+        }
+
+        public static string DescribeZoneState(int raw)
+        {
+            List<string> parts = new List<string>();
+            foreach (THERMZONESTATE state in DecodeZoneState(raw))
+                parts.Add(GetDescription(state));
+            return string.Join(",", parts.ToArray());
+        }
+
+        public static string DescribeThermState(int raw)
+        {
+            List<string> parts = new List<string>();
+            foreach (THERMSTATE state in DecodeThermState(raw))
+                parts.Add(GetDescription(state));
+            return string.Join(",", parts.ToArray());
+        }
+
+        public static string DescribeTestError(int code)
+        {
+            if (!IsTestError(code))
+                return code.ToString();
+            return GetDescription((THERMTESTERROR)code);
+        }
+
+        private static string GetDescription(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field != null)
+            {
+                DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attr != null)
+                    return attr.Description;
+            }
+            return value.ToString();
+        }
+    }
 }
